Asking when a cube last changed gives back one time, the later of its schema update and its data update, so a caller cannot tell a structural change from a routine data refresh. It also gives DateTime.MinValue both when the server has no row for the cube and when the row carries no readable time. Callers should be able to get the schema time and the data time separately, see which of them is unknown, and recognise a cube the server does not report. The existing lookup must keep returning exactly what it returns today.

The response row for a cube carries two facts, LAST_SCHEMA_UPDATE and LAST_DATA_UPDATE, and the present code reads both. GetUpdatedDateTime then puts them into an array and returns only the maximum. Everything about which of the two won is gone at that point, although it has already been fetched and parsed. That is the cause of the gap: the information is thrown away in the last step, not missing from the server's answer.

The distinction matters because the two times call for different reactions. A newer data time means that query results may be stale, while a newer schema time means that anything remembered about measures or dimensions may be wrong too. With a single DateTime a consumer has to treat every refresh as a possible structural change, or accept the risk of missing one.

The second loss is in how absence is expressed. GetDateTimeFromCubePropertyElement returns DateTime.MinValue when the text does not parse, and the fetch method returns the same value when no row matches. The result for a cube that does not exist is therefore identical to the result for a cube whose row has neither time. The sentinel is harmless inside a maximum, but it becomes misleading once each time is handed out on its own, since a caller would have to know that the year 1 means unknown.

So I want a small result type, CubeUpdateTimes, with a nullable LastSchemaUpdate and LastDataUpdate, and a new method FetchCubeUpdateTimes that returns it. When no row matches, that method returns null instead of an object with two empty times. The three situations then look different: no cube, a cube with one or both times unknown, and a cube with both times known.

The existing FetchCubeLastUpdatedTime has to stay as it is from the outside. AmoDataManager calls it with a server and a cube name and takes the result as a plain DateTime, so neither the signature nor the value may move. I keep it as a thin wrapper that takes LastUpdate from the new method's result and falls back to DateTime.MinValue when either the result or the time is null. That puts the sentinel in one place, at the edge where it is still part of the contract.

I considered adding two more methods beside the existing one, one for the schema time and one for the data time. A caller who wants both would then send two Discover requests for the same row, and the two answers could come from different moments if processing finishes in between. Out parameters would avoid that, but they give no natural way to say that the cube is missing. One object built from one row is consistent by construction.

The later of the two times is worth keeping on the result type as LastUpdate, because the wrapper needs it and other callers may want it next to the separate values. It can still be an array and Max. For a nullable element type, Enumerable.Max skips null entries and returns null when nothing is left, so it matches the old rule without special cases: one known time wins over an unknown one, and two unknown times give no time.

Take a row with a schema time of 2024-03-01T08:00:00 and a data time of 2024-03-05T02:30:00. Today the answer is the instant 5 March 02:30 UTC and nothing else. With the new method the caller gets both instants and can see that only the data moved after 1 March, and LastUpdate is the 5 March one. The old method still returns that same instant.

Now take a row with the same data time but no LAST_SCHEMA_UPDATE element. At present the schema time becomes DateTime.MinValue, loses the comparison and leaves no trace. Afterwards LastSchemaUpdate is null and LastDataUpdate is set, while the old method again returns the data time. If both elements are missing, the new method returns an object with two nulls, and the old method returns DateTime.MinValue as before. For an unknown cube name the new method returns null and the old one still gives DateTime.MinValue.

Time zones deserve a note in the documentation. The parse uses DateTimeStyles.AssumeUniversal without AdjustToUniversal, so text without an offset is read as UTC and the resulting DateTime is converted to local time. Switching to UTC would arguably be cleaner, but it would change the value existing callers get, so I leave the parse alone and state on the result type that known times are local. The fallback DateTime.MinValue is not converted, which is also the case today.

I make the result type nested and sealed, with read-only properties. Nesting keeps it clearly tied to this provider and avoids claiming a general name in the namespace. The constructor can be public, since the type only holds values and code that consumes it is easier to test if it can build one. The summary at the top of the file says that the later time is returned, which would no longer be the whole story, so it has to mention both ways of asking.

The tests should pin down the result type first, as it needs no server: both times known with either one later, exactly one known, and neither known. Checks against a server, or against a stand-in response if the tests have a way to supply one, should confirm that an unknown cube gives null from the new method and DateTime.MinValue from the old one. They should also cover a row whose date text cannot be parsed, expecting null for that time alone. Finally, for an ordinary cube the old method's result should equal LastUpdate from the new method.

@@ -2,8 +2,8 @@
  * Asks an Analysis Services server when a cube last changed, using an XMLA Discover request for
  * the cubes schema rowset. The request is built from a template with the database and cube names
  * escaped, then sent through the AMO server. The response rows are searched for the cube's row.
- * That row's last schema and last data update times are parsed, and the later of the two is
- * returned.
+ * That row's last schema and last data update times are parsed. Callers can ask for the two
+ * times separately, or only for the later of the two.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,31 @@
 {
     public class CubeLastUpdatedTimeProvider
     {
+        /// <summary>
+        /// The times at which a cube last changed, as reported by the server. Known times are in
+        /// local time. A time is null when the cube's row leaves it out or its text is not a date.
+        /// </summary>
+        public sealed class CubeUpdateTimes
+        {
+            public CubeUpdateTimes(DateTime? lastSchemaUpdate, DateTime? lastDataUpdate)
+            {
+                LastSchemaUpdate = lastSchemaUpdate;
+                LastDataUpdate = lastDataUpdate;
+            }
+
+            /// <summary>When the cube's schema was last updated.</summary>
+            public DateTime? LastSchemaUpdate { get; }
+
+            /// <summary>When the cube's data was last updated.</summary>
+            public DateTime? LastDataUpdate { get; }
+
+            /// <summary>
+            /// The later of the two times. Max skips nulls, so a single known time wins, and the
+            /// result is null only when neither time is known.
+            /// </summary>
+            public DateTime? LastUpdate => new[] { LastSchemaUpdate, LastDataUpdate }.Max();
+        }
+
         private const string CubeSourceTypeCube = "1";
 
         /// <summary>
@@ -46,7 +71,20 @@
   </Body>
 </Envelope>";
 
+        /// <summary>
+        /// Returns the later of the cube's last schema and last data update times, or
+        /// DateTime.MinValue when the server has no row for the cube or neither time is known.
+        /// </summary>
         public DateTime FetchCubeLastUpdatedTime(Adomd.ASServer pelvazoServer, string cubeName)
+        {
+            return FetchCubeUpdateTimes(pelvazoServer, cubeName)?.LastUpdate ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the cube's last schema and last data update times separately, both taken from
+        /// the same response row, or null when the server has no row for the cube.
+        /// </summary>
+        public CubeUpdateTimes FetchCubeUpdateTimes(Adomd.ASServer pelvazoServer, string cubeName)
         {
             // SecurityElement.Escape turns characters such as < and & into entities, so names
             // containing them still produce valid XML.
@@ -68,11 +106,11 @@
 
                 if (element == null)
                 {
-                    // A missing row yields DateTime.MinValue rather than an exception.
-                    return DateTime.MinValue;
+                    // A missing row yields null rather than an exception.
+                    return null;
                 }
 
-                return GetUpdatedDateTime(element);
+                return GetUpdateTimes(element);
             }
         }
 
@@ -84,23 +122,21 @@
                 && rowElement.GetElement("CUBE_NAME")?.Value == cubeName;
         }
 
-        private static DateTime GetUpdatedDateTime(XElement cubeProperties)
+        private static CubeUpdateTimes GetUpdateTimes(XElement cubeProperties)
         {
-            DateTime lastDataUpdated = GetDateTimeFromCubePropertyElement(cubeProperties.GetElement("LAST_DATA_UPDATE"));
-            DateTime lastSchemaUpdate = GetDateTimeFromCubePropertyElement(cubeProperties.GetElement("LAST_SCHEMA_UPDATE"));
+            DateTime? lastDataUpdate = GetDateTimeFromCubePropertyElement(cubeProperties.GetElement("LAST_DATA_UPDATE"));
+            DateTime? lastSchemaUpdate = GetDateTimeFromCubePropertyElement(cubeProperties.GetElement("LAST_SCHEMA_UPDATE"));
 
-            // For example, a missing schema value parses to MinValue, so the data time wins. If
-            // both are missing, the result is MinValue.
-            return new[] { lastSchemaUpdate, lastDataUpdated }.Max();
+            return new CubeUpdateTimes(lastSchemaUpdate, lastDataUpdate);
         }
 
-        private static DateTime GetDateTimeFromCubePropertyElement(XElement dateElement)
+        private static DateTime? GetDateTimeFromCubePropertyElement(XElement dateElement)
         {
             // A null element passes null to TryParse, which then fails. Text without an offset is
             // read as UTC.
             if (!DateTime.TryParse(dateElement?.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime lastUpdated))
             {
-                return DateTime.MinValue;
+                return null;
             }
 
             return lastUpdated;
